Code that reads or writes the per-level settings has to name every claim type one by one: ten for Empresa, ten for Departamento, ten for Setor, and twenty for the collaborator. Nothing in the claims class lets a caller go through one level's settings as a set or line up the same setting across levels. When a setting is added to one level it is easy to miss the others. Each level's setting claims, and each of the collaborator's two families, should be available as a fixed, ordered, read-only collection. The existing claim names and values must not change.

The class is a flat list of string constants. Each one names a claim type, and almost all of them take their value from nameof. The Empresa, Departamento and Setor groups each have Id, Nome and the same ten setting suffixes, running from ExigeFotografia to RegistrarJustificativaWeb. The collaborator has each of the ten twice: once with an Exigencia prefix and once without. The only thing linking those fifty setting constants is a naming convention and two summary comments. The Empresa group comment already says the weak spot out loud: a suffix added to one group is not present in the others unless someone adds it there too.

That weak spot shows up in every consumer. Code that copies a level's settings into claims, reads them back, or resolves the effective value by walking Empresa, then Departamento, then Setor, then the collaborator has to spell out all ten constants at every site. A generic loop is not possible, because the class offers nothing to loop over. A lookup by the same setting at another level is not possible either. Building a name from prefix plus suffix would break on two claims. ColaboradorExigenciaReconhecimentoFacial and ColaboradorExigenciaGeoLocalizacao hold the literals "ColaboradorExigeciaReconhecimentoFacial" and "ColaboradorExigeciaGeoLocalizacao", which do not match their member names. Their doc comments say only the constant reliably matches.

My plan is to give each setting family one ordered, read-only collection built from the existing constants. Empresa, Departamento and Setor each get a list of their ten setting claims. The collaborator gets two lists, one for the Exigencia keys and one for the plain keys. All five lists use the same suffix order as the constant blocks, so a given index means the same setting in every list. Index 0 is the Fotografia setting and index 9 is RegistrarJustificativaWeb. That alignment is the useful part: a caller resolving the effective value of one setting can read the same position from each level's list.

I considered and rejected a few other approaches. A helper that concatenates a level prefix with a suffix string would produce "ColaboradorExigenciaReconhecimentoFacial" for the collaborator's Exigencia family, and that does not equal the stored "ColaboradorExigeciaReconhecimentoFacial". It would quietly fail to match real claims. Reflection over the public const fields filtered by prefix has two problems. It would mix in EmpresaId and EmpresaNome, and for the collaborator it would pick up unrelated Colaborador keys such as ColaboradorSenha and the ponto keys that the last summary says are not part of the setting pairs. An enum of suffixes would also need per-level mapping, which brings back the same hand-kept lists. Listing the constants explicitly is plain and checked by the compiler, and the odd literals are included exactly as stored.

For the type I use IReadOnlyList<string>, filled with Array.AsReadOnly over an array initializer. A public static readonly string[] would let any caller overwrite an entry and change claim matching for the whole process. A ReadOnlyCollection exposed through the interface gives ordered, indexed, read-only access. Array.AsReadOnly lives in System, and IReadOnlyList lives in System.Collections.Generic, so the file needs both imports. Until now it has had none.

These have to be static readonly fields rather than consts, because a collection cannot be a compile-time constant. Initialization order is not a concern. Each initializer reads only const fields, which are inlined, so no list depends on another static field being set first. The class stays a static class, and the fields sit right after the block they describe. That way anyone adding an eleventh suffix sees the list below the constants and extends it in the same place.

Here is what callers see today and after. Today, a caller that wants the Empresa-level settings as a set has to write all ten constants itself, and a caller that writes EmpresaExigeFotografia but forgets SetorExigeFotografia gets no warning. Once the lists are in place, EmpresaConfiguracoes[0] is "EmpresaExigeFotografia", SetorConfiguracoes[0] is "SetorExigeFotografia" and ColaboradorConfiguracoes[0] is "ColaboradorExigeFotografia". For the facial-recognition setting, ColaboradorExigencias[1] is "ColaboradorExigeciaReconhecimentoFacial", the exact stored literal, while ColaboradorConfiguracoes[1] is "ColaboradorExigeReconhecimentoFacial". Every list has Count equal to 10.

One asymmetry needs care in the plain collaborator list. Position 4 of the level lists holds ReceberComprovantePorEmail without any Exige, and the collaborator's plain key follows suit as ColaboradorReceberComprovantePorEmail. The same holds for SairAoRegistrarPonto and the four Registrar keys. So the plain collaborator list cannot be described as "ColaboradorExige plus suffix". It is "Colaborador plus the level suffix", which is exactly how the existing constants are named. I take each entry from its constant, so I never build a name by hand.

No existing constant changes name or value, so claims already issued or stored keep matching. Code that refers to the constants keeps compiling and gets the same strings. The new members are additions only, and the class has no instance state.

Two comments become incomplete and need updating. The Empresa group summary says a suffix added to one group is not present in the others unless added there too. It should now also say that each group's setting list has to be extended in the same order. The collaborator summary describes the two keys per suffix. It should say that both families are also listed, in suffix order, in two collections, and that the Exigencia list holds the stored literals where they differ from member names. The Departamento/Setor trio and the ponto keys are not settings, so they get no list and their comments stay as they are.

A test should check several things. Each of the five lists has exactly ten entries. The lists are aligned by position: after removing each list's prefix ("Empresa", "Departamento", "Setor", "Colaborador"), the three level lists and the plain collaborator list give identical suffixes at every index. The Exigencia list at indexes 1 and 2 equals the two literals and not their member names. No entry repeats within or across lists. Casting a list to ICollection<string> and calling Add throws NotSupportedException, which confirms callers cannot change the shared sets. A test that compares each list against the public const fields whose names end in one of the ten suffixes would also catch a constant that is added without being listed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PontoApp.Model
 {
     /// <summary>
@@ -11,7 +14,9 @@
         /// <summary>
         /// The Empresa, Departamento and Setor groups each hold Id and Nome plus the same ten
         /// setting suffixes, from ExigeFotografia to RegistrarJustificativaWeb. A suffix added to
-        /// one group is not present in the others unless added there too.
+        /// one group is not present in the others unless added there too. Each group also lists
+        /// its ten setting claims, in suffix order, in a read-only collection below its constants;
+        /// a new suffix must be appended to every such collection at the same position.
         /// </summary>
         public const string EmpresaId = nameof(EmpresaId);
         public const string EmpresaNome = nameof(EmpresaNome);
@@ -26,6 +31,24 @@
         public const string EmpresaRegistrarJustificativaApp = nameof(EmpresaRegistrarJustificativaApp);
         public const string EmpresaRegistrarJustificativaWeb = nameof(EmpresaRegistrarJustificativaWeb);
 
+        /// <summary>
+        /// The ten Empresa setting claims in suffix order. The same index names the same setting
+        /// in the Departamento, Setor and Colaborador collections.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EmpresaConfiguracoes = Array.AsReadOnly(new[]
+        {
+            EmpresaExigeFotografia,
+            EmpresaExigeReconhecimentoFacial,
+            EmpresaExigeGeoLocalizacao,
+            EmpresaExigeDistancia,
+            EmpresaReceberComprovantePorEmail,
+            EmpresaSairAoRegistrarPonto,
+            EmpresaRegistrarPontoApp,
+            EmpresaRegistrarPontoWeb,
+            EmpresaRegistrarJustificativaApp,
+            EmpresaRegistrarJustificativaWeb,
+        });
+
         public const string DepartamentoId = nameof(DepartamentoId);
         public const string DepartamentoNome = nameof(DepartamentoNome);
         public const string DepartamentoExigeFotografia = nameof(DepartamentoExigeFotografia);
@@ -39,6 +62,23 @@
         public const string DepartamentoRegistrarJustificativaApp = nameof(DepartamentoRegistrarJustificativaApp);
         public const string DepartamentoRegistrarJustificativaWeb = nameof(DepartamentoRegistrarJustificativaWeb);
 
+        /// <summary>
+        /// The ten Departamento setting claims in the same suffix order as EmpresaConfiguracoes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DepartamentoConfiguracoes = Array.AsReadOnly(new[]
+        {
+            DepartamentoExigeFotografia,
+            DepartamentoExigeReconhecimentoFacial,
+            DepartamentoExigeGeoLocalizacao,
+            DepartamentoExigeDistancia,
+            DepartamentoReceberComprovantePorEmail,
+            DepartamentoSairAoRegistrarPonto,
+            DepartamentoRegistrarPontoApp,
+            DepartamentoRegistrarPontoWeb,
+            DepartamentoRegistrarJustificativaApp,
+            DepartamentoRegistrarJustificativaWeb,
+        });
+
         public const string SetorId = nameof(SetorId);
         public const string SetorNome = nameof(SetorNome);
         public const string SetorExigeFotografia = nameof(SetorExigeFotografia);
@@ -53,6 +93,23 @@
         public const string SetorRegistrarJustificativaWeb = nameof(SetorRegistrarJustificativaWeb);
 
         /// <summary>
+        /// The ten Setor setting claims in the same suffix order as EmpresaConfiguracoes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SetorConfiguracoes = Array.AsReadOnly(new[]
+        {
+            SetorExigeFotografia,
+            SetorExigeReconhecimentoFacial,
+            SetorExigeGeoLocalizacao,
+            SetorExigeDistancia,
+            SetorReceberComprovantePorEmail,
+            SetorSairAoRegistrarPonto,
+            SetorRegistrarPontoApp,
+            SetorRegistrarPontoWeb,
+            SetorRegistrarJustificativaApp,
+            SetorRegistrarJustificativaWeb,
+        });
+
+        /// <summary>
         /// Collaborator identity keys. These are plain claim names and say nothing of the format of
         /// the stored value.
         /// </summary>
@@ -76,7 +133,9 @@
 
         /// <summary>
         /// From here each of the ten setting suffixes has two keys for the collaborator: one with
-        /// an Exigencia prefix and one without. Each is a distinct claim type.
+        /// an Exigencia prefix and one without. Each is a distinct claim type. Both families are
+        /// also listed, in suffix order, in ColaboradorExigencias and ColaboradorConfiguracoes;
+        /// those collections hold the constants' values, including the literals below.
         /// </summary>
         public const string ColaboradorAlterarFotografia = nameof(ColaboradorAlterarFotografia);
         public const string ColaboradorNomeArquivoDeFotografia = nameof(ColaboradorNomeArquivoDeFotografia);
@@ -111,6 +170,41 @@
         public const string ColaboradorRegistrarJustificativaWeb = nameof(ColaboradorRegistrarJustificativaWeb);
 
         /// <summary>
+        /// The ten collaborator Exigencia claims in suffix order, holding the stored claim text
+        /// where it differs from the member name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColaboradorExigencias = Array.AsReadOnly(new[]
+        {
+            ColaboradorExigenciaFotografia,
+            ColaboradorExigenciaReconhecimentoFacial,
+            ColaboradorExigenciaGeoLocalizacao,
+            ColaboradorExigenciaDistancia,
+            ColaboradorExigenciaReceberComprovantePorEmail,
+            ColaboradorExigenciaSairAoRegistrarPonto,
+            ColaboradorExigenciaRegistrarPontoApp,
+            ColaboradorExigenciaRegistrarPontoWeb,
+            ColaboradorExigenciaRegistrarJustificativaApp,
+            ColaboradorExigenciaRegistrarJustificativaWeb,
+        });
+
+        /// <summary>
+        /// The ten collaborator setting claims without the Exigencia prefix, in suffix order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColaboradorConfiguracoes = Array.AsReadOnly(new[]
+        {
+            ColaboradorExigeFotografia,
+            ColaboradorExigeReconhecimentoFacial,
+            ColaboradorExigeGeoLocalizacao,
+            ColaboradorExigeDistancia,
+            ColaboradorReceberComprovantePorEmail,
+            ColaboradorSairAoRegistrarPonto,
+            ColaboradorRegistrarPontoApp,
+            ColaboradorRegistrarPontoWeb,
+            ColaboradorRegistrarJustificativaApp,
+            ColaboradorRegistrarJustificativaWeb,
+        });
+
+        /// <summary>
         /// Departamento and Setor each get three keys: membership, under-responsibility and
         /// responsible. Keep the pairs parallel when extending one side.
         /// </summary>
